Replies from the instrument are only cleaned of one late "SER\r", and only at the end. If two have piled up, or one arrives ahead of the answer, the stored-measurement count comes back as -1, and measurement and custom command texts keep the leftovers. A measurement reply that holds nothing but "SER\r" is even reported as a successful read with empty text. Please make the count, measurement and custom command calls drop all such leftovers at both ends, and report a measurement reply made up only of them as NoTabletDownloaded. A custom command should still return an empty string then.

The instrument does not answer every command, and the code already knows that this can leave an extra "SER\r" in what it reads. Each of the three working methods deals with it in the same way: if the reply ends in "SER\r", the last four characters are cut off. That is one check and one cut, repeated in three places, and nothing looks at what the cut leaves behind.

The single cut assumes that at most one leftover is present and that it always trails the answer. The stated cause supports neither assumption. If leftovers come from commands whose replies are out of step with the reads, two such commands can leave two of them, and one that arrives before the answer lands in front of it. I infer this from the comment in the code and have not seen it measured, but the present check has no way to cope with either case.

The count shows the damage most clearly. A reply of "12SER\r" becomes "12", which is a whole number and gives 12. A reply of "12SER\rSER\r" loses only its last four characters and becomes "12SER\r". That is not a whole number, so the caller gets -1, the same value as for a closed port or a failed read. A reply of "SER\r12" does not end in the marker at all, stays as it is and also gives -1. In both cases the instrument has given the right number and the method throws it away.

The measurement read has a quieter problem. If the whole reply is "SER\r", the cut leaves an empty string, which goes to outString while the method returns NoError. The caller is told that a measurement has been downloaded when no measurement text has arrived. A null reply just above is already reported as NoTabletDownloaded, and from the caller's side the two situations mean the same thing: nothing came for this id.

I want the cleaning to live in one private helper that all three methods call. It keeps a start and an end position in the reply, moves the start forward past each marker at the front, moves the end back past each marker at the tail, and returns what lies between. Extending the three copies instead would mean writing two loops three times. The marker gets one named constant, and its length replaces the literal 4, so the text and the number of characters removed cannot drift apart.

With that in place "12SER\rSER\r" has its end moved back twice and gives "12", so the count is 12. "SER\r12" has its start moved forward by four and also gives 12. "12SER\r" still gives 12, and a clean "12" passes through both loops untouched. The existing comment above the parse stays true, because a reply that is still not a whole number after cleaning gives -1 as before.

The two loops must not cross. For "SER\rSER\r" the front loop consumes all eight characters, so start and end are both 8. The tail loop therefore first checks that at least one marker length remains between the two positions. Without that check it would match text already counted at the front, the end would move before the start, and the comparison would throw on a negative index. The front loop needs no such check, because comparing at the very end of the string finds no characters to match and simply stops.

I compare with string.CompareOrdinal instead of the present EndsWith overload. That overload uses the current culture, which is the wrong tool for a protocol marker that contains a control character. An ordinal comparison at an index looks for exactly these four characters and also avoids making a substring on every pass. It stays case sensitive, so a lower-case "ser\r" is not treated as a leftover.

For the measurement read I keep the raw reply beside the cleaned one, because both are needed to tell two cases apart. If the cleaned text is empty and the raw reply was not, only leftovers arrived, and the method returns NoTabletDownloaded. On that path outString is not assigned in this part of the method, and it should still be null from the start of the method, as on the other failure path. If the raw reply is itself an empty string, I leave today's outcome alone: empty text with NoError. Nothing here says what an empty reply means, so I don't want to reclassify it along the way.

The custom command is different on purpose. I don't know what a caller sends through it, and for some commands "SER\r" may be all that ever comes back. Today that yields an empty string while a failed read yields null, and a caller may rely on the distinction. It therefore gets the same cleaning at both ends but no new failure case. Its visible change is limited to replies with leftovers in front or more than one behind: "ABCSER\rSER\r" gives "ABC" instead of "ABCSER\r".

The tempting alternative is to send the query again when only a leftover comes back. I decide against it. The real answer to the first request may merely be late, and then a second request produces a second answer that can sit waiting for the next read. The following measurement id could then be paired with the text of the previous one, which is worse than an honest failure. Resending would be safe only if the serial layer discards pending input before it sends, and that would have to be checked first. Reporting the failure leaves the decision to the caller.

There is a limit I accept. The marker is recognised by its text alone, so an answer that really begins or ends with "SER\r" loses that part. This is already so at the end, and it now applies at the front as well. I limit the risk by never touching the middle: "ASER\rB" comes back whole, since a marker between two pieces of answer might be content. Removing it everywhere with a plain Replace would be shorter, but it could silently alter measurement data.

No signature changes. The class is created with its parameterless constructor in the composition root, and the helpers and the constant are private, so that line needs nothing. The summary at the top of the file speaks of stripping a trailing "SER\r", which would become false, so it has to describe both ends and the new measurement outcome.

Tests should pin the count for "12", "12SER\r", "12SER\rSER\r", "SER\r12" and "SER\r12SER\r", all of which should give 12, and for "SER\r" alone, which should give -1. For a measurement, "SER\r" and "SER\rSER\r" should give NoTabletDownloaded with a null text, and an empty reply should still give NoError. For a custom command, "SER\r" should give an empty string and "ASER\rB" should come back unchanged. Because the replies come through a shared serial singleton, such tests probably need a stand-in port, or they can call the cleaning helper through reflection.

@@ -2,8 +2,9 @@
  * Talks to the instrument through the shared BaseSerial singleton to count stored measurements,
  * read one measurement by number, or send any command, while the remaining interface calls report
  * not supported or -1. Each working method checks that the port is ready, sends through
- * ReadSerialData and strips a trailing "SER\r" that can arrive because the instrument does not
- * answer every command. Commands, end lines and timeouts come from the
+ * ReadSerialData and strips every "SER\r" in front of and behind the answer. Those can arrive
+ * because the instrument does not answer every command. A measurement reply that holds nothing
+ * else counts as not downloaded. Commands, end lines and timeouts come from the
  * InstrumentDependedSerialSettings passed in or from AllInstrumentsSettings.
  */
 using System;
@@ -18,6 +19,10 @@
 
 namespace PhyInterface.StructureTranslator.Instruments.MI_3309 {
 	public class DeltaPatSerialRepository : IInstrumentSerial{
+		// Acknowledgement that can turn up around the answer to a later command, because the
+		// instrument does not answer all commands. It carries no data.
+		private const string StrayReply = "SER\r";
+
 		#region IInstrumentSerial Members
 
 		public int GetNumberOfMeasurementsStored(InstrumentDependedSerialSettings instrumentSett, int timeOutMiliSec = -1) {
@@ -42,11 +47,10 @@
 				return -1;
 			}
 			
-			// Dhecking if we have read more then we asked for. This is possible becouse Mi doesn't send an answer to all commends
-			if(outStr.EndsWith("SER\r")) {
-				// A reply of "12SER\r" becomes "12" and parses to 12.
-				outStr = outStr.Substring(0, outStr.Length - 4);
-			}
+			// We may have read more than we asked for. Replies of "12SER\r", "12SER\rSER\r" and
+			// "SER\r12" all become "12" and parse to 12. A reply of acknowledgements only becomes
+			// empty and is handled below like any other reply without a number.
+			outStr = RemoveStrayReplies(outStr);
 
 			int val;
 			// A reply that is not a whole number gives -1, the same value as a closed port or a
@@ -90,12 +94,10 @@
 			if(outStr == null)
 				return null;
 
-			// Dhecking if we have read more then we asked for. This is possible becouse Mi doesn't send an answer to all commends
-			if(outStr.EndsWith("SER\r")) {
-				outStr = outStr.Substring(0, outStr.Length - 4);
-			}
-
-			return outStr;
+			// We may have read more than we asked for. For a custom command an acknowledgement can
+			// be all there is to receive, so that case gives an empty string and not null, which
+			// stands for a failed read.
+			return RemoveStrayReplies(outStr);
 		}
 
 		public GeneralDownloadUploadErrors ReadMeasurementString(InstrumentDependedSerialSettings instrumentSett, Encoding encoding, int measurementId,
@@ -118,12 +120,16 @@
 			if(outStr == null)
 				return GeneralDownloadUploadErrors.NoTabletDownloaded;
 
-			// Dhecking if we have read more then we asked for. This is possible becouse Mi doesn't send an answer to all commends
-			if(outStr.EndsWith("SER\r")) {
-				outStr = outStr.Substring(0, outStr.Length - 4);
-			}
+			// We may have read more than we asked for.
+			var measurement = RemoveStrayReplies(outStr);
 
-			outString = outStr;
+			// Only acknowledgements arrived and no measurement text, so this is not a successful
+			// read. The query is not sent again: a late answer to the first one could then be taken
+			// for the answer to the next measurement.
+			if(measurement.Length == 0 && outStr.Length > 0)
+				return GeneralDownloadUploadErrors.NoTabletDownloaded;
+
+			outString = measurement;
 
 			return GeneralDownloadUploadErrors.NoError;
 		}
@@ -144,5 +150,43 @@
 		}
 
 		#endregion
+
+		#region Stray acknowledgements
+
+		/// <summary>
+		/// Cuts every stray acknowledgement off the front and the end of a reply, however many have
+		/// piled up there. The text between them is returned as it is, so an acknowledgement in the
+		/// middle of an answer is kept.
+		/// </summary>
+		/// <param name="reply">Reply as it was read from the port, not null.</param>
+		/// <returns>The answer, or an empty string when the reply held nothing else.</returns>
+		private static string RemoveStrayReplies(string reply) {
+			var start = 0;
+			var end = reply.Length;
+
+			while(IsStrayReplyAt(reply, start)) {
+				start += StrayReply.Length;
+			}
+
+			// The length check keeps the end from moving in front of the start when the first loop
+			// has already used up the whole reply, as with "SER\rSER\r".
+			while(end - start >= StrayReply.Length && IsStrayReplyAt(reply, end - StrayReply.Length)) {
+				end -= StrayReply.Length;
+			}
+
+			return reply.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Tells whether a stray acknowledgement begins at the given position. The comparison is
+		/// ordinal, because the marker is protocol text and must not depend on the culture.
+		/// </summary>
+		/// <param name="reply">Reply to look into.</param>
+		/// <param name="index">Position from 0 up to and including the length of the reply.</param>
+		private static bool IsStrayReplyAt(string reply, int index) {
+			return string.CompareOrdinal(reply, index, StrayReply, 0, StrayReply.Length) == 0;
+		}
+
+		#endregion
 	}
 }
